A day-of-year record stores only a bare day number, so anything that wants to show or schedule it has to work out the calendar date itself. It is easy to be off by one, or to forget that days after February shift in leap years. Records should be able to say which date they have in a given year, whether they fall on a given date, and which date comes next from a starting point. An unset or impossible day number must give no date rather than a wrong one. Stored columns and serialized fields must stay as they are.

DayNumber is a plain int with an ordinary getter and setter. Its comment says an unset value reads as 0 and that nothing limits its range. That is the whole of what the type offers about the day: no member turns the number into a date, and nothing says whether counting starts at 0 or 1. Each consumer therefore has to settle both questions alone, and two consumers can settle them differently.

I take the number as one-based. An unset value already reads as 0, so 0 cannot sensibly mean January 1, and DateTime.DayOfYear counts from 1 as well. That is an inference from the name and the default, so existing rows probably follow it, but it is worth checking against real data before anyone relies on the dates. Writing the convention on the property also removes the ambiguity for the next reader.

The conversion belongs on the shared base. The entity, the model and both DTO shapes all derive from DayOfYearCommonBase, so one implementation gives the same answer at every layer. The cost is that anything public here appears in all four. A computed property would be the obvious shape, but a serializer would probably emit it in the DTOs, and a mapper might try to treat it as a member. Methods that take an argument avoid both, and the answer depends on a year or a date anyway.

The alternative is to make the setter reject values outside 1 to 366. I don't want that: assigning 0 or an odd number works today, and loading a saved row with such a value would start to fail. So the setter stays permissive and the range is judged only when a date is asked for. A number that names no day then gives null, which a caller can tell apart from every real date.

GetDateIn picks 366 or 365 days from DateTime.IsLeapYear and returns null if DayNumber is below 1 or above that count. Otherwise it adds DayNumber minus one days to January 1. With DayNumber 60, today a caller just gets 60; with the method, 2024 gives February 29 and 2023 gives March 1. That shift comes from counting days rather than storing month and day, so I state it in the class summary instead of trying to hide it. A year outside what DateTime supports still throws from IsLeapYear, which is right for a bad argument.

Day 366 is the awkward value. Adding 365 days to January 1, 2023 without a check would give January 1, 2024, a date in the wrong year. The check returns null for 2023, while 2024 gives December 31. DayNumber 0 is the same kind of trap, because unchecked arithmetic would land on December 31 of the previous year; here it gives null.

FallsOn can be a direct comparison with date.DayOfYear. That property never returns anything outside 1 to 366, so an unset or impossible number matches no date without a separate range test. The time of day plays no part, and 366 can match only in a leap year.

GetNextDate includes the starting day itself, since something that falls today should count as due today. It compares against start.Date, so DayNumber 32 asked at three in the afternoon on February 1, 2025 still gives February 1, 2025, and asked on February 2 it gives February 1, 2026. Trying only this year and the next would not be enough for 366: from March 2025 the answer is December 31, 2028, and from January 2097 it is December 31, 2104, because 2100 is not a leap year. So it walks forward year by year, after ruling out numbers that no year can satisfy, which keeps an unset record from looping through thousands of years. If no date remains before the end of the DateTime range, the result is null.

The dates come back at midnight with an unspecified kind, because a calendar day has no time zone of its own. I say so on GetDateIn, since a caller who wants to store the result in a time-zone-aware column has to choose a kind first. The two bounds become public constants so that a validator can use the same limits instead of repeating 1 and 366. Constants are not instance properties, so they add no column. The comment on DayNumber needs extending too, because the range now has a meaning even though the setter does not enforce it.

Tests should pin day 60 in 2023 and 2024, day 366 in both years, and 0, a negative number and 367 giving null. For the next date they should cover a start later on the same day, a start one day after, the long gap from 2097, and a start in year 9999 past the day. A check that DayNumber still accepts 0 and 400 unchanged would guard the permissive setter.

@@ -3,7 +3,8 @@
  * DTO shapes, so a column added here appears in all four subclasses. It carries the day number and
  * display hints, optional ids of an action, event, activity and contract, and state and approval
  * data. It also holds synchronization fields and creator and modifier ids, and leaves navigation
- * objects to each subclass.
+ * objects to each subclass. Calendar dates are worked out from the day number by methods, not
+ * properties, so they add neither a column nor a serialized field.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +22,10 @@
 
 namespace FenlaLin.Domain.Entities.UiManagement
 {
+    /// <summary>
+    /// A day is identified by its position in the year, not by month and day, so from day 60 on the
+    /// same number is one calendar day earlier in a leap year than in other years.
+    /// </summary>
     public abstract class DayOfYearCommonBase: MainSubCategoryBaseEntity, IDayOfYear, IFlexDataRoute, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
     {
         /// <summary>
@@ -28,11 +33,23 @@
         /// can be told apart by this value.
         /// </summary>
         public override int EntityKey => 20521;
+
+        /// <summary>
+        /// Day number of January 1.
+        /// </summary>
+        public const int FirstDayNumber = 1;
+
+        /// <summary>
+        /// Day number of December 31 in a leap year; other years end one day number earlier.
+        /// </summary>
+        public const int LastDayNumber = 366;
         
         public long? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// Plain int, so an unset value reads as 0; nothing here limits its range.
+        /// One-based, like <see cref="DateTime.DayOfYear"/>. Plain int, so an unset value reads as 0.
+        /// The setter accepts any value, but one outside <see cref="FirstDayNumber"/> to
+        /// <see cref="LastDayNumber"/> has no calendar date.
         /// </summary>
         public int DayNumber { get; set; }
 
@@ -108,5 +125,48 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Date of this day in the given year, at midnight and with an unspecified kind. Null when
+        /// that year has no day with this number.
+        /// </summary>
+        public DateTime? GetDateIn(int year)
+        {
+            int daysInYear = DateTime.IsLeapYear(year) ? LastDayNumber : LastDayNumber - 1;
+            if (DayNumber < FirstDayNumber || DayNumber > daysInYear)
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(DayNumber - 1);
+        }
+
+        /// <summary>
+        /// True when the given date is this day of its year; the time of day is ignored.
+        /// </summary>
+        public bool FallsOn(DateTime date) => date.DayOfYear == DayNumber;
+
+        /// <summary>
+        /// First date of this day on or after the date of start. Day 366 can be up to eight years
+        /// away. Null when the day number is out of range or no such date is left.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime start)
+        {
+            if (DayNumber < FirstDayNumber || DayNumber > LastDayNumber)
+            {
+                return null;
+            }
+
+            for (int year = start.Year; year <= DateTime.MaxValue.Year; year++)
+            {
+                DateTime? date = GetDateIn(year);
+                if (date.HasValue && date.Value >= start.Date)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
     }
 }
